Every call on the exam service proxy blocks the calling thread until the SOAP response arrives. The admin controllers list, load, save and delete students and tests through it, so a slow service holds a request thread for the whole round trip, and there is no way to start a call and collect its result later. Every operation should also offer the standard start-now, finish-later pair, returning exactly what the blocking call returns. This includes the boolean outcome and its specified flag for saves and deletes. Existing blocking calls must keep working unchanged.

The proxy has nine operations, and each one does the same thing. It packs its arguments into an object array and hands it to the base class's Invoke with the operation name. Then it either casts the first element of the returned array or, for the save and delete operations, passes the array to Read, which casts elements zero and one to the outcome and its specified flag. Invoke is synchronous. The thread that calls GetAllStudents or SaveTest sits idle until the HTTP response is parsed.

In this program the proxy is used from MVC controllers. The students controller keeps one ExamService in a field and calls GetAllStudents, GetStudent, SaveStudent, DeleteStudent and GetStudentTestRuns on it. The tests controller does the same with the test operations. Each of those calls holds a request thread for the full network round trip. A controller that wants to release the thread while the service works has nothing on this class to do it with. It would have to push the blocking call onto another thread, which only moves the waiting elsewhere.

SoapHttpClientProtocol already supports this. Next to Invoke it exposes BeginInvoke, which takes the method name, the parameter array, an AsyncCallback and a state object and returns an IAsyncResult. It also exposes EndInvoke, which takes that IAsyncResult and returns the same object array Invoke would have returned. Both are protected, so only the proxy itself can offer them to callers. This gap belongs to this class and to no other.

I plan to add a BeginX and EndX method for every operation X. Each Begin method takes the same arguments as the blocking method, plus a callback and a state object. It passes the same array that the blocking method passes to Invoke, under the same operation name, and returns the IAsyncResult unchanged. Each End method takes the IAsyncResult and treats EndInvoke's array exactly the way the blocking method treats Invoke's array. GetAllStudents casts element zero to Student[], so EndGetAllStudents casts element zero to Student[]. SaveStudent hands the array to Read, so EndSaveStudent hands EndInvoke's array to Read with its two out parameters. Because Read already takes a plain object array, the save and delete End methods reuse it without any change to Read.

The Begin methods carry no SoapDocumentMethod attribute. BeginInvoke finds the SOAP metadata by the operation name, which resolves to the attributed blocking method of the same name. So the request on the wire is the same whichever entry point starts it. The names "GetAllStudents", "SaveTest" and the rest must match character for character. Otherwise BeginInvoke would look for a method that does not exist.

I am choosing the Begin/End pattern over the other options the code suggests. The base class also has InvokeAsync with a SendOrPostCallback, which leads to the event-based style. That style needs a completed event and a custom EventArgs type for every operation, plus the callback plumbing for each. For nine operations that is a lot of extra surface, and it ties completion to the synchronization context. Returning Task objects would need an extra namespace and a wrapper around each call. Any caller who prefers tasks can wrap a Begin/End pair with Task.Factory.FromAsync. The pair is the primitive the base class provides directly, and every other style can be built on it.

The out parameters on the End methods keep the names of the blocking versions: SaveStudentResult and SaveStudentResultSpecified, DeleteTestResult and DeleteTestResultSpecified, and so on. Callers then see the same shape in both forms, and a controller can switch from SaveStudent to BeginSaveStudent/EndSaveStudent without renaming its locals. The End methods need no XmlIgnore attribute. That attribute only marks the specified flag for the serializer, and the serializer reads it from the blocking method's signature, not from the End method.

Take a call that returns two students. Today GetAllStudents gets an array whose element zero is a Student[] of length two, and it returns that array. With the new methods, BeginGetAllStudents(callback, null) returns at once. When the callback fires, EndGetAllStudents(ar) gets the same one-element array from EndInvoke and returns the same two students. If the response element is empty, the cast yields null in both paths, as the existing comment describes.

For a save, suppose the service answers SaveStudent with the outcome true and the flag true. Today Read sets SaveStudentResult to true and SaveStudentResultSpecified to true. With the new methods, EndSaveStudent(ar, out success, out updated) puts the same two-element array through Read, so success is true and updated is true. If the response ever came back with fewer than two elements, both paths would throw, because they share Read. That is the behaviour the Read comment already states, and it stays true.

Error handling carries over as well. A SOAP fault or a transport failure that makes Invoke throw surfaces from EndInvoke instead, so it is raised by the End method on whichever thread collects the result. The Begin method itself does not throw for a server-side fault. Passing an IAsyncResult to the wrong End method, or to the same End method twice, is a caller error that the base class reports. I am not adding guards of my own for it, because the blocking methods have no equivalent checks to mirror.

The new methods refer to IAsyncResult and AsyncCallback. Those live in System, which the file does not import yet, so a using for System is needed. The header comment currently says that each operation passes its arguments to Invoke. That remains true of the blocking methods but no longer describes the whole class. I will extend the comment to cover the Begin/End pairs and to note that Read serves both paths. The Read comment itself stays accurate.

Nothing existing changes. The constructor still reads the URL from settings. The blocking methods keep their signatures and their bodies. The message classes are untouched. Every current controller call still compiles and gets what it gets today, and the request and response XML is the same whichever entry point is used.

A test should pin down that, for each operation, the End method returns the same values as the blocking method for the same response. The simplest way is a local test endpoint, or a subclass that overrides the web request to serve canned SOAP responses. Useful cases are a list operation returning a populated array and one returning an empty element. A save response with the outcome false and the flag true is worth covering too, so that the two out parameters are not swapped. It should also check that the Begin method invokes the supplied callback and hands back the state object through AsyncState. Finally, it should check that a SOAP fault is thrown from the End method rather than from Begin.

@@ -1,11 +1,14 @@
 /*
  * Client proxy for a SOAP web service that lists, reads, saves and deletes students and tests, and
  * fetches a student's test runs. Each operation passes its arguments to the base class's Invoke,
- * which returns the response values as an object array that the method casts. Save and delete
- * operations report a boolean outcome plus a flag saying whether that outcome was present, and
- * Read unpacks both. The plain classes below are the message types that XmlSerializer maps to and
- * from the SOAP body.
+ * which returns the response values as an object array that the method casts. Every operation also
+ * has a Begin/End pair: Begin hands the same arguments to the base class's BeginInvoke and returns
+ * at once, and End collects the response array through EndInvoke and casts it the same way. Save and
+ * delete operations report a boolean outcome plus a flag saying whether that outcome was present,
+ * and Read unpacks both, for the blocking and the End calls alike. The plain classes below are the
+ * message types that XmlSerializer maps to and from the SOAP body.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -30,10 +33,30 @@
             return (Student[])Invoke("GetAllStudents", new object[0])[0];
         }
 
+        public IAsyncResult BeginGetAllStudents(AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetAllStudents", new object[0], callback, asyncState);
+        }
+
+        public Student[] EndGetAllStudents(IAsyncResult asyncResult)
+        {
+            return (Student[])EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod]
         public Student GetStudent(string id)
         {
             return (Student)Invoke("GetStudent", new object[] { id })[0];
+        }
+
+        public IAsyncResult BeginGetStudent(string id, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetStudent", new object[] { id }, callback, asyncState);
+        }
+
+        public Student EndGetStudent(IAsyncResult asyncResult)
+        {
+            return (Student)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod]
@@ -43,28 +66,78 @@
             Read(Invoke("SaveStudent", new object[] { student }), out SaveStudentResult, out SaveStudentResultSpecified);
         }
 
+        public IAsyncResult BeginSaveStudent(Student student, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SaveStudent", new object[] { student }, callback, asyncState);
+        }
+
+        public void EndSaveStudent(IAsyncResult asyncResult, out bool SaveStudentResult, out bool SaveStudentResultSpecified)
+        {
+            Read(EndInvoke(asyncResult), out SaveStudentResult, out SaveStudentResultSpecified);
+        }
+
         [SoapDocumentMethod]
         public void DeleteStudent(string id, out bool DeleteStudentResult, [XmlIgnore] out bool DeleteStudentResultSpecified)
         {
             Read(Invoke("DeleteStudent", new object[] { id }), out DeleteStudentResult, out DeleteStudentResultSpecified);
         }
 
+        public IAsyncResult BeginDeleteStudent(string id, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("DeleteStudent", new object[] { id }, callback, asyncState);
+        }
+
+        public void EndDeleteStudent(IAsyncResult asyncResult, out bool DeleteStudentResult, out bool DeleteStudentResultSpecified)
+        {
+            Read(EndInvoke(asyncResult), out DeleteStudentResult, out DeleteStudentResultSpecified);
+        }
+
         [SoapDocumentMethod]
         public StudentTestRuns[] GetStudentTestRuns(string id)
         {
             return (StudentTestRuns[])Invoke("GetStudentTestRuns", new object[] { id })[0];
         }
 
+        public IAsyncResult BeginGetStudentTestRuns(string id, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetStudentTestRuns", new object[] { id }, callback, asyncState);
+        }
+
+        public StudentTestRuns[] EndGetStudentTestRuns(IAsyncResult asyncResult)
+        {
+            return (StudentTestRuns[])EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod]
         public Test[] GetAllTests()
         {
             return (Test[])Invoke("GetAllTests", new object[0])[0];
         }
 
+        public IAsyncResult BeginGetAllTests(AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetAllTests", new object[0], callback, asyncState);
+        }
+
+        public Test[] EndGetAllTests(IAsyncResult asyncResult)
+        {
+            return (Test[])EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod]
         public TestData GetTestData(string id)
         {
             return (TestData)Invoke("GetTestData", new object[] { id })[0];
+        }
+
+        public IAsyncResult BeginGetTestData(string id, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetTestData", new object[] { id }, callback, asyncState);
+        }
+
+        public TestData EndGetTestData(IAsyncResult asyncResult)
+        {
+            return (TestData)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod]
@@ -74,10 +147,30 @@
             Read(Invoke("SaveTest", new object[] { test, questions }), out SaveTestResult, out SaveTestResultSpecified);
         }
 
+        public IAsyncResult BeginSaveTest(Test test, Question[] questions, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SaveTest", new object[] { test, questions }, callback, asyncState);
+        }
+
+        public void EndSaveTest(IAsyncResult asyncResult, out bool SaveTestResult, out bool SaveTestResultSpecified)
+        {
+            Read(EndInvoke(asyncResult), out SaveTestResult, out SaveTestResultSpecified);
+        }
+
         [SoapDocumentMethod]
         public void DeleteTest(string id, out bool DeleteTestResult, [XmlIgnore] out bool DeleteTestResultSpecified)
         {
             Read(Invoke("DeleteTest", new object[] { id }), out DeleteTestResult, out DeleteTestResultSpecified);
+        }
+
+        public IAsyncResult BeginDeleteTest(string id, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("DeleteTest", new object[] { id }, callback, asyncState);
+        }
+
+        public void EndDeleteTest(IAsyncResult asyncResult, out bool DeleteTestResult, out bool DeleteTestResultSpecified)
+        {
+            Read(EndInvoke(asyncResult), out DeleteTestResult, out DeleteTestResultSpecified);
         }
 
         private static void Read(object[] results, out bool result, out bool specified)
